Loading a configuration through a batch client only works with a relative file name if the process happens to have been started in the right folder. A job launched by a scheduler or a service usually starts somewhere else, so a configuration file lying in the client's own bin directory is not found, although the client knows that directory.

Make a relative name also find the file in the bin directory. Names that resolve today must keep meaning the same file, absolute names must be left alone, and a file found in neither place must reach the loader under the name the caller gave.

LoadConfig builds a new Server and passes it this client and the filename exactly as it came in. Nothing between the caller and the Server looks at the name. If it is relative, its meaning is therefore settled by the current directory of the process at the moment the file is opened, and the client has no say in it.

That is a poor fit for a batch client. A program started by hand usually has a sensible current directory, but one started by a scheduler or a service often runs with a system folder instead. The client does hold a better anchor: mBinDirectory, which starts as an empty string and is assigned through SetBinDirectory. I know that the Server sets this property and also calls Run on the client, so an override of Run that loads a further configuration by a bare name most likely has the directory at hand. LoadConfig just never consults it.

Take a bin directory of D:\Batch\bin holding nightly.xml, a current directory of C:\Windows\System32 with no such file, and a call with "nightly.xml". Today the Server receives "nightly.xml", which the file system reads as C:\Windows\System32\nightly.xml, and the load fails. With the lookup in place, the current directory is checked first and has nothing, the bin directory is checked next, and the Server receives D:\Batch\bin\nightly.xml.

The order of the two places matters. Searching the bin directory first would be more predictable for scheduled jobs, but it would silently switch files for anyone who today loads a relative name from the current directory while a file of the same name sits in the bin directory. I let the current directory win, so every name that already points at an existing file goes through untouched. The price is that a stray file of the same name in the starting folder still takes precedence, exactly as it does now.

Another way would be to set the current directory of the process to the bin directory before loading. That is one line, but it is process-wide state: it would alter how every other relative path in the program resolves, including those belonging to other clients. Normalising the path inside SetBinDirectory is no help either, since the fault lies in the file name and not in the directory, and it could change what BinDirectory returns to its readers. Resolving the name at the point of loading keeps the effect inside the one call that needs it.

Absolute names need care. With "D:\Jobs\nightly.xml" and no such file, the Server gets that same string today, and it must get it afterwards too. The bin lookup steps aside as soon as Path.IsPathRooted says the name is rooted. This also covers names such as "\jobs\nightly.xml" or "C:nightly.xml", which the platform treats as rooted although they are not complete. A caller who wrote a root has said where to look, and guessing a second place would only hide a mistake.

Bad names should keep failing where they fail now. File.Exists answers false for null, empty or malformed input and does not throw, so the first check is harmless. Path.IsPathRooted and Path.Combine are less forgiving: on the .NET Framework they throw for invalid path characters, and Combine throws for null. I therefore leave the lookup early for an empty or null name and for one containing any of Path.GetInvalidPathChars. In all those cases the Server is handed the original argument and deals with it as before.

The same reasoning applies to a file that is found nowhere. Passing on the combined bin path would make any resulting message speak of a location the caller never mentioned, so the original name goes through. A name in URL form ends up there as well: it is not rooted, the combined path does not exist as a file, and the string is handed over unchanged. If no bin directory has been assigned, there is no second place to search and the behaviour is today's.

I split the work in two. The question of whether a file lies under the bin directory belongs next to the bin directory properties, and the order of precedence belongs next to LoadConfig. Both helpers stay private, so the public surface does not grow. The lookup reads mBinDirectory on each call, which means a directory assigned after construction counts for every later load. The comments on the field, on the BinDirectory property and at the top should mention the new role, because a host that assigns the directory now also influences which configuration is picked up.

Two things on the Server side still have to be checked. One is whether it derives anything from the file name it is given, such as a base folder for other paths; if so, receiving the bin path is probably what it wants, since that is where the file really is. The other is the form in which it supplies the bin directory. I assume a plain file system path. If it were a URI-style string, the lookup would find nothing and the old behaviour would remain, which is safe but would not cure the problem.

Tests should use two temporary folders, one as the current directory and one as the bin directory. They should pin down that a file only in the bin folder is loaded by its bare name, that with a copy in each folder the current directory's copy is used, that an absolute name to a missing file does not fall back to a namesake in the bin folder, and that a name found in neither folder fails just as it does today. A case with no bin directory assigned completes the set.

@@ -2,10 +2,12 @@
  * Wraps a TBConnection given at construction together with a batch-mode flag and a bin directory.
  * Callers outside the assembly can read both but not change them, since they are set only through
  * internal write-only properties. Run does nothing here and is meant to be overridden, while
- * LoadConfig hands this client and a file name to a new Server.
+ * LoadConfig hands this client and a file name to a new Server. A relative file name that the
+ * current directory does not have is looked up in the bin directory as well.
  */
 using Autodesk.Map.IM.Data;
 using System;
+using System.IO;
 
 namespace Autodesk.Map.IM.Batch
 {
@@ -17,7 +19,8 @@
         private bool mIsBatchMode = false;
 
         /// <summary>
-        /// Starts as an empty string rather than null until SetBinDirectory assigns it.
+        /// Starts as an empty string rather than null until SetBinDirectory assigns it. While it is
+        /// empty, LoadConfig has no second place to search.
         /// </summary>
         private string mBinDirectory = "";
 
@@ -64,6 +67,10 @@
         {
         }
 
+        /// <summary>
+        /// Also the directory in which LoadConfig looks for a relative file name that does not
+        /// exist in the current directory.
+        /// </summary>
         public string BinDirectory
         {
             get
@@ -82,6 +89,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the path of a relative file name under the bin directory, or null if there is no
+        /// such file. A rooted name is not looked up, since it already says where the file is.
+        /// </summary>
+        private string FindInBinDirectory(string filename)
+        {
+            if (string.IsNullOrEmpty(filename) || string.IsNullOrEmpty(mBinDirectory))
+            {
+                return null;
+            }
+
+            // The Path methods below can throw on these characters; a bad name is left to the Server.
+            if (filename.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return null;
+            }
+
+            if (Path.IsPathRooted(filename))
+            {
+                return null;
+            }
+
+            string candidate = Path.Combine(mBinDirectory, filename);
+            return File.Exists(candidate) ? candidate : null;
+        }
+
         public bool IsWeb
         {
             get
@@ -94,12 +127,37 @@
             }
         }
 
+        /// <summary>
+        /// Hands this client and the configuration file to a new Server. A relative name is tried in
+        /// the current directory first and then in BinDirectory.
+        /// </summary>
         public void LoadConfig(string filename)
             {
             // A new Server is built on each call, so no Server instance is shared between loads.
             Server sc = new Server();
-            sc.LoadConfig(this, filename);
+            sc.LoadConfig(this, ResolveConfigFile(filename));
             }
+
+        /// <summary>
+        /// Picks the file name to hand to the Server; see LoadConfig for the order of the search.
+        /// </summary>
+        private string ResolveConfigFile(string filename)
+        {
+            // The current directory wins, so a name that already works keeps meaning the same file.
+            if (File.Exists(filename))
+            {
+                return filename;
+            }
+
+            string binFile = FindInBinDirectory(filename);
+            if (binFile != null)
+            {
+                return binFile;
+            }
+
+            // Found in neither place: the Server gets the name just as the caller wrote it.
+            return filename;
+        }
 
     }
 }
